The stand-alone inverter panel sits in a resizable group box, but its contents do not respond when the box changes size. Widening the box only adds empty space on the right, and narrowing it cuts off the battery voltage meter first. The switch, overload LED and three meters should follow the box in both directions. The meters should use the extra room, and the switch and LED should keep their proportions. Contents may stop shrinking at three quarters of their designed size. At the designed box size the panel must look exactly as it does today.

The five controls inside groupBoxHomeEnergy get a literal Location and Size when the panel is built, and nothing in those lines sets an Anchor or a Dock. Windows Forms therefore pins each of them to the top left corner at a fixed pixel size. The box itself is a ResizableGroupBox, so its size is meant to vary, probably by dragging. Its contents are laid out for one size only, 460 by 178.

Two widths show the effect. At 920 by 178, twice the designed width, the battery voltage meter still starts at 350 and is 107 wide, so it ends at 457 and the remaining 463 pixels stay blank. At 345 by 178 the same meter still starts at 350, which is beyond the right edge, so it cannot be seen at all. For a panel that exists to show a few readings, losing one of them is the worse case.

Anchoring is the first remedy the framework offers, but it does not fit here. Anchoring a control left and right stretches it by the full change in width. With three meters side by side, only one could be stretched that way, or all three would overlap. Sharing the width between them needs a small calculation of its own.

A TableLayoutPanel with percentage columns would share the width properly. It would also put a new parent between the group box and the controls, and I don't know whether ResizableGroupBox does anything with its direct children, for example when SetForeColor is called on it. Keeping the five controls as direct children avoids that question, and the arithmetic is short enough that a panel saves little.

So I keep the designed rectangles as named values and derive every actual position from them and the current box size. The horizontal factor is the box width over 460, and the vertical one is the box height over 178. The same rectangles supply the starting bounds in InitializeComponent, so the numbers exist in one place only. Nothing is computed from a control's present bounds, so rounding cannot build up over a long series of resizes.

The event to hook is Layout on the group box, not Resize. The panel uses AutoScaleMode.Font, so on a machine with a different font size the framework scales the box and then the children inside it. A Resize handler could position the children in the middle of that, and they would then be scaled a second time. Layout is also raised when a child's bounds change, so the last pass always works from the final box size. Because the result depends only on the box, running it more than once is harmless, and Windows Forms does not re-enter a layout that is already in progress.

Not every control should stretch the same way. The meters take their whole scaled rectangle, since a wider or taller meter is the point of enlarging the box. The LED and the switch are better off keeping their shape, because a wide box should not turn a 65 by 61 lamp into a flat strip. For those two I use the smaller of the two factors and centre the result within the scaled rectangle. How ScadaMeter, ScadaLed and ScadaSwitch draw themselves at other sizes still has to be checked on screen.

With the 920 by 178 box, the factors become 2 and 1. The duty-cycle meter runs from 248 to 462, the DC bus meter from 474 to 688 and the battery meter from 700 to 914, each 214 wide and still 76 high. The switch stays 112 by 90 and moves to x 68, the middle of its doubled slot. The LED stays 65 by 61 and lands at x 90.

With the 345 by 178 box, the horizontal factor is exactly 0.75. The battery meter now runs from 262 to 343, so it is back inside the box, and the other two meters are 80 wide. The switch uses the smaller factor in both directions and becomes 84 by 68, at x 4 and y 30. All five controls are visible again.

Shrinking needs a limit, since a collapsed box would otherwise give controls of almost no size. I stop at a factor of 0.75 on each axis. The caption is the reason for that value: its text does not shrink with the box, and the switch starts only 19 pixels from the top. At three quarters it starts at 14, which still clears a 13-pixel line of text; much lower and it would run into the caption. Below the limit the right and bottom edges are clipped, as they already are today at any size below the design. I prefer that to a MinimumSize on the box, which would change how far the box itself can be made smaller.

Rounding deserves a little care. If I scaled position and width separately, the gaps between meters could drift. Scaling the left and right edges and taking the rectangle between them keeps each gap within a pixel of its scaled value. At the designed size both factors are exactly 1, so every rectangle comes back unchanged and the centring offset is zero. Under font scaling the result may differ by a pixel or two from what the framework alone would give, mostly for the switch and the LED, because they use one factor for both directions.

I leave the outer panel alone. It is 469 by 186 around the box, and I don't know whether something else already makes it follow the box or the other way round. Anchoring the box to the panel could set up a loop with such code, so the contents follow the box and nothing more. The side effect to be aware of is that any code that moves one of the five controls directly would now be overruled at the next layout. I know of none, but it is worth a quick search.

Callers see no difference in the interface. StandAloneInverterFunction creates the item with the parameterless constructor, and that keeps working as it is. Tab order, names and default titles in the control setup are not touched. The comment on InitializeComponent that explains the meter spacing has to move to the designed rectangles, and the header comment should say that the contents follow the box. A form designer would probably write literal positions back if someone saved the panel through it, which is an acceptable price for a layout that depends on shared values.

A test can create the item, set the size of the group box and read the bounds of its children after a layout pass. It should pin the designed size first, where all five rectangles must equal today's values. After that come the 920 and 345 widths with the figures above, a box twice as high, where the meters double in height while the switch and LED keep their size, and a box well below the limit, where the contents stay at three quarters. Resizing back and forth and ending at 460 by 178 should give the starting rectangles again, which proves that nothing accumulates.

@@ -3,7 +3,8 @@
  * and battery voltage meters, an overload LED and a start/stop switch. Construction builds the
  * layout and then overwrites the designer titles with translated strings. Connect binds each
  * control to the home-energy OPC instrument of the owning computer. The group box caption is
- * exposed as Title.
+ * exposed as Title. The contents follow the size of the group box: the meters fill their share of
+ * it, while the switch and the LED keep their proportions.
  */
 using LabVolt.LVDacEms.LVEmsCommon;
 using OpcUtil.LVDacEms;
@@ -16,6 +17,19 @@
 {
     public class FunctionStandAloneInverter : ScadaItem
     {
+        // Designed layout, in pixels relative to the group box. The three meters step 113 px along
+        // y=33: 124, 237, 350. The last ends at 457, inside the 460-wide box. The overload LED sits
+        // under the switch. Every other box size is laid out by scaling these values.
+        private static readonly System.Drawing.Size DesignBoxSize = new System.Drawing.Size(460, 178);
+        private static readonly System.Drawing.Rectangle DesignStartStop = new System.Drawing.Rectangle(6, 19, 112, 90);
+        private static readonly System.Drawing.Rectangle DesignOverload = new System.Drawing.Rectangle(29, 115, 65, 61);
+        private static readonly System.Drawing.Rectangle DesignDutyCycle = new System.Drawing.Rectangle(124, 33, 107, 76);
+        private static readonly System.Drawing.Rectangle DesignDcBusVoltage = new System.Drawing.Rectangle(237, 33, 107, 76);
+        private static readonly System.Drawing.Rectangle DesignBatteryVoltage = new System.Drawing.Rectangle(350, 33, 107, 76);
+
+        // The caption does not shrink with the box. Below this scale the switch would run into it.
+        private const float MinContentScale = 0.75F;
+
         private OpcInstHomeEnergy opcHomeEnergy;
         private IContainer components;
         private ResizableGroupBox groupBoxHomeEnergy;
@@ -84,6 +98,24 @@
         }
 
 
+        /// <summary>
+        /// Places the five controls for the current size of the group box. Layout is used instead of
+        /// Resize because it is raised again after font scaling has changed the children. The result
+        /// depends only on the box size, so repeated calls do not accumulate.
+        /// </summary>
+        private void GroupBoxHomeEnergy_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
+        {
+            float scaleX = GetContentScale(groupBoxHomeEnergy.Width, DesignBoxSize.Width);
+            float scaleY = GetContentScale(groupBoxHomeEnergy.Height, DesignBoxSize.Height);
+
+            meterDutyCycle.Bounds = ScaleToFill(DesignDutyCycle, scaleX, scaleY);
+            meterDcBusVoltage.Bounds = ScaleToFill(DesignDcBusVoltage, scaleX, scaleY);
+            meterBatteryVoltage.Bounds = ScaleToFill(DesignBatteryVoltage, scaleX, scaleY);
+            ledOverload.Bounds = ScaleInProportion(DesignOverload, scaleX, scaleY);
+            switchStartStop.Bounds = ScaleInProportion(DesignStartStop, scaleX, scaleY);
+        }
+
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -95,8 +127,8 @@
 
 
         /// <summary>
-        /// The three meters step 113 px along y=33: 124, 237, 350. The last ends at 457, inside the
-        /// 460-wide box. The overload LED sits under the switch.
+        /// Starts every control at its designed bounds. GroupBoxHomeEnergy_Layout takes over from
+        /// there whenever the group box is laid out.
         /// </summary>
         private void InitializeComponent()
         {
@@ -115,33 +147,29 @@
             groupBoxHomeEnergy.Controls.Add(meterDutyCycle);
             groupBoxHomeEnergy.Location = new System.Drawing.Point(3, 3);
             groupBoxHomeEnergy.Name = "groupBoxHomeEnergy";
-            groupBoxHomeEnergy.Size = new System.Drawing.Size(460, 178);
+            groupBoxHomeEnergy.Size = DesignBoxSize;
+            groupBoxHomeEnergy.Layout += GroupBoxHomeEnergy_Layout;
             groupBoxHomeEnergy.TabIndex = 2;
             groupBoxHomeEnergy.TabStop = false;
             groupBoxHomeEnergy.Text = "Stand Alone Inverter";
-            meterBatteryVoltage.Location = new System.Drawing.Point(350, 33);
+            meterBatteryVoltage.Bounds = DesignBatteryVoltage;
             meterBatteryVoltage.Name = "meterBatteryVoltage";
-            meterBatteryVoltage.Size = new System.Drawing.Size(107, 76);
             meterBatteryVoltage.TabIndex = 112;
             meterBatteryVoltage.Title = "Battery Voltage";
-            switchStartStop.Location = new System.Drawing.Point(6, 19);
+            switchStartStop.Bounds = DesignStartStop;
             switchStartStop.Name = "switchStartStop";
-            switchStartStop.Size = new System.Drawing.Size(112, 90);
             switchStartStop.TabIndex = 111;
             switchStartStop.Title = "Start / Stop";
-            ledOverload.Location = new System.Drawing.Point(29, 115);
+            ledOverload.Bounds = DesignOverload;
             ledOverload.Name = "ledOverload";
-            ledOverload.Size = new System.Drawing.Size(65, 61);
             ledOverload.TabIndex = 109;
             ledOverload.Title = "Overload";
-            meterDcBusVoltage.Location = new System.Drawing.Point(237, 33);
+            meterDcBusVoltage.Bounds = DesignDcBusVoltage;
             meterDcBusVoltage.Name = "meterDcBusVoltage";
-            meterDcBusVoltage.Size = new System.Drawing.Size(107, 76);
             meterDcBusVoltage.TabIndex = 96;
             meterDcBusVoltage.Title = "DC Bus Voltage";
-            meterDutyCycle.Location = new System.Drawing.Point(124, 33);
+            meterDutyCycle.Bounds = DesignDutyCycle;
             meterDutyCycle.Name = "meterDutyCycle";
-            meterDutyCycle.Size = new System.Drawing.Size(107, 76);
             meterDutyCycle.TabIndex = 95;
             meterDutyCycle.Title = "Duty Cycle";
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -152,5 +180,41 @@
             groupBoxHomeEnergy.ResumeLayout(false);
             ResumeLayout(false);
         }
+
+
+        private static float GetContentScale(int length, int designLength)
+        {
+            return System.Math.Max((float)length / designLength, MinContentScale);
+        }
+
+
+        /// <summary>
+        /// Scales the edges, not the width and height, so the gaps between neighbours stay even.
+        /// </summary>
+        private static System.Drawing.Rectangle ScaleToFill(System.Drawing.Rectangle design, float scaleX, float scaleY)
+        {
+            return System.Drawing.Rectangle.FromLTRB(
+                (int)System.Math.Round(design.Left * scaleX),
+                (int)System.Math.Round(design.Top * scaleY),
+                (int)System.Math.Round(design.Right * scaleX),
+                (int)System.Math.Round(design.Bottom * scaleY));
+        }
+
+
+        /// <summary>
+        /// Applies the smaller scale to both sides and centres the result in the filled rectangle.
+        /// </summary>
+        private static System.Drawing.Rectangle ScaleInProportion(System.Drawing.Rectangle design, float scaleX, float scaleY)
+        {
+            System.Drawing.Rectangle slot = ScaleToFill(design, scaleX, scaleY);
+            float scale = System.Math.Min(scaleX, scaleY);
+            int width = (int)System.Math.Round(design.Width * scale);
+            int height = (int)System.Math.Round(design.Height * scale);
+            return new System.Drawing.Rectangle(
+                slot.X + (slot.Width - width) / 2,
+                slot.Y + (slot.Height - height) / 2,
+                width,
+                height);
+        }
     }
 }
